Some tenants only deliver hospital (KH) files and leave the KK source folder unset. Today every run then ends with a logged error once the KH files are done. An empty KK source should simply mean that only KH files are imported.

In ImportAndLog the KK sequence is always built by calling GetFiles with SourceKkPath and concatenated after the KH sequence. GetFiles is an iterator, so its body only runs when the loop reaches the KK part. There it builds a DirectoryInfo from the folder. With an empty or missing KK path that constructor throws. The exception escapes the foreach and lands in the outer catch, which logs it at error level as "An error occurred during Import301Processor::ImportAndLog()". KH files imported before that point are already saved, so nothing breaks in the data. Still, a tenant that has no KK source at all gets a misleading error on every polling cycle, and there is no way to say "KH only" in the configuration.

I want to handle this where the KK sequence is created. When SourceKkPath is null, empty or whitespace, I use an empty sequence of the same tuple type, so the Concat and the loop stay as they are, and I log a debug line saying KK files are skipped. I considered doing this in CheckSetting. But CheckSetting deliberately leaves the KK folder alone, and a false result there would also block the KH import, which is the wrong outcome. Creating a folder from an empty path is not meaningful either.

A KK path that is set but points to a missing folder keeps behaving as today. It still throws when listed after the KH files, so a misconfigured path remains visible as an error. The doc comment on CheckSetting describes the missing-KK case, so I extend it to say that an empty KK path skips KK files instead. ImportArchivProcessor overrides Execute and does not go through ImportAndLog, so it is unaffected. LoadConfiguration still passes the empty path to CheckLocalPath. If that throws, the path counts as non-local, which only affects whether network credentials are read.

Example: SourceKhPath holds two new files and SourceKkPath is "". Today both KH files are imported and saved, then the KK listing throws and one error is logged. With the change both KH files are imported, a debug line notes that KK is skipped, and the run finishes without an error. A test should cover that case and check that a configured KK folder is still imported as before.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Creates missing KH source and target folders but not the KK source. A missing KK folder
         /// throws when it is listed, after all KH files are done, and the outer catch in
-        /// ImportAndLog then ends the run. A missing executable yields false.
+        /// ImportAndLog then ends the run. An empty KK path is not an error: ImportAndLog then
+        /// skips KK files and imports KH files only. A missing executable yields false.
         /// </summary>
         private bool CheckSetting(PerformContext context)
         {
@@ -196,14 +197,26 @@
                     , cancellationToken
                     , FilterFiles);
 
-                var filesKk = GetFiles(
-                    SourceKkPath
-                    , tenantName
-                    , SourceFileType.KkFile
-                    , logger
-                    , context
-                    , cancellationToken
-                    , FilterFiles);
+                // An empty KK source means the tenant only delivers KH files.
+                var skipKk = string.IsNullOrWhiteSpace(SourceKkPath);
+
+                if (skipKk)
+                {
+                    logger.LogDebug(
+                        context?.BackgroundJob.Id
+                        , "SourceKkPath is not defined, KK files are skipped");
+                }
+
+                var filesKk = skipKk
+                    ? Enumerable.Empty<(string, SourceFileType)>()
+                    : GetFiles(
+                        SourceKkPath
+                        , tenantName
+                        , SourceFileType.KkFile
+                        , logger
+                        , context
+                        , cancellationToken
+                        , FilterFiles);
 
                 // Concat is lazy, so the KK folder is listed and filtered only after every KH file
                 // has been imported.
